While a character waits at a progress step, the progress callback is called again on every frame with the same value, and the same happens while the game time is paused. Whatever listens, such as a loading bar, repeats its work for nothing and cannot take a call to mean that progress moved. During easing, the callback should hear each value once. A callback attached or replaced during such a wait must still be told the current value on the next frame, as it is today. Assigning the progress directly must keep reporting every time, even when the value is unchanged.

Update computes a target from the present progress plus progressSpeed times the frame's delta time, and compares it with the current entry of progressArrays. Below that entry it assigns the target, otherwise it assigns the entry itself. Both branches go through the mProgress setter, and the setter calls updateFunc on every assignment without looking at whether the value moved. That combination is the cause: Update assigns on every frame in which it gets past its two checks, and an assignment always means a call.

The wait at a step makes it plain. Say the progress is 0.3, the step is 0.3, the speed is 0.5 and the frame takes 0.1. The target is about 0.35, which is not below 0.3, so the else branch assigns 0.3 again and the callback gets 0.3 again. Sixty frames of waiting give sixty identical calls, and this goes on until newProgIndex points to another entry.

There is a second way to the same repeat, through the first branch. With a delta time of 0, as when the time scale is 0, a progress of 0.2 and a step of 0.3 give a target of 0.2. That is below the step, so 0.2 is assigned and reported once more on each paused frame. A check placed only in the else branch would miss this, so both branches need the same treatment.

The obvious cure is to make the setter skip equal values, but I do not want that. The comment on updateFunc promises a call on every assignment, even an unchanged one, and other code in the program assigns its own loadProgress handler to an updateFunc. Some of that code probably sets mProgress directly and may count on the call, for instance to refresh a display after a reset. The noise comes from the per-frame easing, so the quieter behaviour belongs to the path that easing uses, and direct assignment keeps its contract.

A plain comparison inside Update, skipping the assignment when the value equals mProgress, is tempting too, but it loses something that works today by accident. If a handler is attached while the progress is already held at 0.3, the next frame's repeated assignment tells it 0.3. With a bare value comparison that handler would hear nothing until the step moves on, and a loading bar opened late would sit at its default. So the question to ask is whether the present callback has already been given this value, not only whether the value is equal.

Progress is the right place to answer that, because it alone knows when a callback is called. I let it remember in reportedTo which delegate it last handed the current value to, and add a MoveTo method that returns early only if the value equals _progress and reportedTo equals updateFunc. In every other case it goes through the mProgress setter, so there is still a single spot that stores and reports. Update then calls MoveTo in both branches, and its comparison against the step stays as it is.

With the held example, the frame that first arrives at 0.3 stores it, records the handler and calls it. On the next frame MoveTo gets 0.3, finds both conditions true and returns, so the sixty calls of the wait disappear. In the paused example, once 0.2 has been reported, MoveTo(0.2) is silent until time runs again. If a new handler is put in place during the hold, reportedTo no longer matches, the setter runs, and the handler hears 0.3 exactly once.

The start deserves a look. The progress begins at 0.0 with reportedTo null. If a handler is set and the first step is 0, the values are equal but the delegates differ, so the handler is told 0 once and then left alone. With no handler at all, both delegates are null and nothing needs doing. If a handler is taken away for at least one eased frame, the setter records null, and putting the same handler back makes it hear the value again.

Delegates compare by target and method, so assigning the same handler again between two frames does not cause a new report. It has already heard the value, which is what I want. Combining a second handler onto the first gives a different delegate, so both are called once with the held value. The first then hears one repeat, which is a small price for not tracking each handler separately, and still far less than a call per frame.

The setter needs a little care with order. I read updateFunc into a local and record it before calling it. If the callback itself assigns mProgress, the nested assignment records its own state, and the outer one does not overwrite that afterwards. If the callback replaces updateFunc while it runs, reportedTo still names the one that was actually called, so the newcomer is told on the next eased frame. One consequence is that a callback that throws is not retried with the same value on the following frame.

Some things I leave alone on purpose. Update still returns when the progress is exactly 1.0, so a handler attached after completion is not told anything, as is the case now. A step lower than the present progress still pulls the value down at once, and since that is a real change it is reported. The updateFunc member stays a public field, so existing assignments compile as before. The comments that tie every step of Update to a report need rewording, because they would otherwise mislead.

Tests can work on Progress without a scene. They should pin down that two MoveTo calls with 0.3 produce one call, that two direct assignments of 0.3 to mProgress produce two, and that swapping the handler between two equal MoveTo calls informs the new one once. A move from 0.3 down to 0.1 should be reported as well. A play mode test on Update would add the wait at a step and the zero time scale, counting calls across several frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's display. Update eases roleProgress toward the current entry of
  * progressArrays, SetAnimController attaches an animator controller, and SetTransparentMAT swaps
- * every skinned material for an instance of one material. Progress passes each assigned value to
- * its updateFunc callback, so every step that Update takes is reported to it.
+ * every skinned material for an instance of one material. Progress passes each value assigned to
+ * mProgress to its updateFunc callback. Update goes through MoveTo instead, which leaves out the
+ * values that the callback has already been given, so only real movement is reported to it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         Stopwatch sw = new Stopwatch();
   
         
+        /// <summary>
+        /// Eases the progress toward the current step. The callback hears each value once, so
+        /// neither waiting at a step nor a paused game time calls it again on every frame.
+        /// </summary>
         private void Update()
         {
             // Only a value of exactly 1.0 stops the easing; any other value keeps Update running.
@@ -37,12 +42,15 @@
                 // Moves at progressSpeed per second and clamps at the current step. For example,
                 // progress 0.2, speed 0.5 and deltaTime 0.1 give 0.25. With a step of 0.3, the
                 // next frames reach 0.3 and then stay there until newProgIndex points further on.
+                // The callback is told 0.3 on arrival and not again during the wait, unless it is
+                // replaced meanwhile: the new one is then told 0.3 once.
+                float step = progressArrays[newProgIndex];
                 float target = roleProgress.mProgress + progressSpeed * Time.deltaTime;
-                if (target < progressArrays[newProgIndex])
-                    roleProgress.mProgress = target;
+                if (target < step)
+                    roleProgress.MoveTo(target);
                 else
                 {
-                    roleProgress.mProgress = progressArrays[newProgIndex];
+                    roleProgress.MoveTo(step);
                 }
             }
         }
@@ -122,12 +130,22 @@
 
     /// <summary>
     /// 格式化百分比信息
+    /// Assign mProgress to report a value in any case; call MoveTo to report it only when it is
+    /// news to the callback.
     /// </summary>
     public class Progress
     {
         private float _progress = 0.0f;
+
         /// <summary>
-        /// Called with the new value on every assignment, even when the value is unchanged.
+        /// The callback that the last assignment was reported to, or null when there was none.
+        /// MoveTo compares it with updateFunc to notice a callback that was attached later.
+        /// </summary>
+        private System.Action<float> reportedTo = null;
+
+        /// <summary>
+        /// Called with the new value on every assignment to mProgress, even when the value is
+        /// unchanged. MoveTo does not repeat a value that this callback has already been given.
         /// </summary>
         public System.Action<float> updateFunc = null;
 
@@ -138,9 +156,29 @@
             {
                 _progress = value;
 
-                if (updateFunc != null)
-                    updateFunc(_progress);
+                // Recorded before the call, so that a callback which assigns mProgress itself or
+                // replaces updateFunc does not leave a stale record behind.
+                System.Action<float> func = updateFunc;
+                reportedTo = func;
+
+                if (func != null)
+                    func(_progress);
             }
+        }
+
+        /// <summary>
+        /// Brings the progress to the value and reports it, unless the present callback has
+        /// already been given exactly this value. Suited to code that runs on every frame.
+        /// </summary>
+        /// <param name="value"></param>
+        public void MoveTo(float value)
+        {
+            bool unchanged = value == _progress;
+            bool alreadyTold = reportedTo == updateFunc;
+            if (unchanged && alreadyTold)
+                return;
+
+            mProgress = value;
         }
     }
 }
